The main window changes between the manual tuning and auto tuning pages only through its two page buttons. Let Ctrl+Tab go to the other page and put the keyboard focus there, so keyboard users can move quickly. Where auto tuning is not offered, the key must not open that page.

The window shows one tuning page at a time, and the way across is a button whose click handler calls ShowPage. The button for the auto tuning page is enabled by m_AutoTuning together with that page not being visible, so the rule for when a switch is allowed already exists. What is missing is a direct key for it: someone working inside a page has to leave its controls and reach the button first.

I override ProcessCmdKey on the form, because a command key travels up from the focused control through its parents, so one override serves both pages. A KeyDown handler would need KeyPreview, and Tab combinations are a poor fit for it. I work out the target page from m_AutoTuning and autoTune.Visible instead of asking whether buttonAutoTuning is enabled. A child's Visible reads false until the form itself is shown, so an Enabled value computed before that can be out of date, whereas a key press arrives when the window is up.

With m_AutoTuning true and the manual page showing, Ctrl+Tab today reaches no page switch in the form; with the override the target is autoTune, which is hidden, so it is shown and its first tab stop is selected. Pressed again, autoTune.Visible is true, the target becomes manualTune, and the window goes back. With m_AutoTuning false and the manual page showing, the target is manualTune, already visible, so nothing switches and the key goes on to the base class. Every other key also goes to the base class. Ctrl+Shift+Tab is a different key value and stays out, since two pages need no reverse order.

Selecting the page's first control matters because the previously focused control is hidden by the switch, and focus could otherwise land outside the new page. The page buttons keep their click behaviour. The class summary should mention the shortcut, as nothing on screen announces it. A test should show the form before sending the key, then pin both directions and the case without auto tuning. The existing GUI tests construct and connect the form, which the override does not affect.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// The GUI's main window: the processor card and the hardware monitor meters beside the
-    /// manual tuning and auto tuning pages, one page shown at a time.
+    /// manual tuning and auto tuning pages, one page shown at a time. Ctrl+Tab goes to the other
+    /// page.
     /// </summary>
     public partial class MainForm : Form
     {
@@ -110,6 +111,25 @@
             buttonAutoTuning.Enabled = m_AutoTuning && !autoTune.Visible;
         }
 
+        /// <summary>
+        /// Ctrl+Tab shows the other page and moves the focus onto it; without auto tuning there is
+        /// no other page to go to.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((Keys.Control | Keys.Tab) == keyData)
+            {
+                Control page = (m_AutoTuning && !autoTune.Visible) ? (Control)autoTune : manualTune;
+                if (!page.Visible)
+                {
+                    ShowPage(page);
+                    page.SelectNextControl(null, true, true, true, false);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void buttonManualTuning_Click(object sender, EventArgs e)
         {
             ShowPage(manualTune);
